The killing-blow trail sways at full strength for as long as the lunge lasts. On a longer lunge the ropes keep whipping side to side and never settle. I want an optional way to let the sway ease off after it fades in, down to a configurable floor. It should be tunable per trail and off by default, so existing trails look exactly as they do now.

Today `UpdateRopeMotion` builds one envelope, `ramp`, from `SmoothStep` over `elapsed / wobbleRampTime`. Every offset is multiplied by it: the main lateral and vertical sway, and the relic trail's extra sines. Once `elapsed` passes `wobbleRampTime`, `ramp` is clamped to 1 and stays there. The sway amplitude then sits at the full `lateralWobble` and `verticalWobble` until `StopAndFade` turns following off. Nothing in the class lets the motion calm down, so the only way to get a quieter late lunge is to shrink the amplitudes. That also shrinks the opening whip.

The cleanest place to add a settle is the envelope itself. All offsets already scale with `ramp`, so multiplying it by a decay factor quiets both trails together. Their relative layering stays intact and none of the sine formulas change. I considered lowering `lateralWobble` and `verticalWobble` over time. That would mutate public tuning values, leave the relic trail's own 0.045 and 0.025 sines untouched, and break the cached-origin pattern in which each frame is computed fresh from fixed inputs. A per-frame envelope keeps `UpdateRopeMotion` a pure function of `elapsed`, as it is now.

I am adding two public fields next to the existing tuning fields. `wobbleDecayTime` is the time constant in seconds. `wobbleMinimumScale` is the fraction of full amplitude the sway settles toward. The decay clock starts when the ramp finishes, at `elapsed - wobbleRampTime`, clamped at zero. That way the fade-in is untouched and the envelope is continuous at the handoff: `exp(0)` is 1, so the factor is exactly 1 at the end of the ramp. The factor is `Lerp(Clamp01(wobbleMinimumScale), 1, exp(-t / wobbleDecayTime))`. Clamping the floor keeps a bad inspector value from inverting or amplifying the sway.

For edge cases, a `wobbleDecayTime` of zero or below skips the block entirely. That matters because the callers add the component with `AddComponent` and never set these fields, so the default of 0 must leave behaviour identical. The guard also avoids dividing by zero. At `elapsed` 0 the `ramp` is still 0, so the comment in `Begin` about starting at the base positions stays true. A negative `wobbleRampTime` only makes the settle clock start earlier, because subtracting it adds to `elapsed`. A test should check three things: the offsets with decay disabled match the current ones at any `elapsed`, the factor is 1 exactly at `elapsed == wobbleRampTime`, and it approaches the floor for large `elapsed`.

Take the defaults with `wobbleDecayTime` set to 0.2 and `elapsed` at 0.255 s. Today `ramp` is 1 and the lateral scale is the full 0.26. With the new lines, the settle time is 0.2 s, the decay is `exp(-1)`, about 0.368, and with a floor of 0 the lateral scale drops to about 0.096. With a floor of 0.3 the factor is 0.3 + 0.7 × 0.368, about 0.558, giving roughly 0.145. At `elapsed` 0.0275 s nothing changes: the ramp is still in progress, the settle time clamps to 0 and the factor is 1.

@@ -19,6 +19,15 @@
         public float verticalWobble = 0.1f;
         public float wobbleFrequencyHz = 7f;
         public float wobbleRampTime = 0.055f;
+        /// <summary>
+        /// Optional settling of the sway once the ramp has finished. When wobbleDecayTime is above
+        /// zero, the sway is scaled by exp(-t / wobbleDecayTime), where t is the time since the
+        /// ramp completed, so a long lunge calms down instead of whipping at full strength.
+        /// wobbleMinimumScale is the fraction of the full amplitude that the decay settles toward.
+        /// Zero or below for wobbleDecayTime keeps the sway at full strength for the whole lunge.
+        /// </summary>
+        public float wobbleDecayTime = 0f;
+        public float wobbleMinimumScale = 0f;
 
         private Transform followTarget;
         private bool following;
@@ -90,6 +99,15 @@
             // The sway fades in over wobbleRampTime, and the Max prevents division by zero. With
             // the default 0.055 s, at 0.0275 s the clamp gives 0.5 and SmoothStep returns 0.5.
             float ramp = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / Mathf.Max(0.001f, wobbleRampTime)));
+            // The optional decay starts when the ramp ends, so the factor is exactly 1 at the
+            // handoff and the envelope has no jump. Every offset below is scaled by ramp, so both
+            // trails settle together.
+            if (wobbleDecayTime > 0f)
+            {
+                float settleElapsed = Mathf.Max(0f, elapsed - wobbleRampTime);
+                float decay = Mathf.Exp(-settleElapsed / wobbleDecayTime);
+                ramp *= Mathf.Lerp(Mathf.Clamp01(wobbleMinimumScale), 1f, decay);
+            }
             // The phase is in radians, so at 7 Hz it completes one full cycle every 1/7 of a
             // second.
             float phase = elapsed * wobbleFrequencyHz * Mathf.PI * 2f;
